A PON report document lists every reading with its evaluation result, but says nothing about the report as a whole. Anyone who wants to know how many readings there are, how many got each result, or when the latest one was taken has to walk all the readings and work it out. The generator already tracks the latest reading time and then drops it. Callers should be able to ask for a short overall summary in the document, with results in both localized and non-localized form. Callers that do not ask must get the same document as today.

GenerateXml starts resultTimestamp at DateTime.MinValue and hands it to WriteReadings by ref. After that call it goes straight on to the PageNumber element and never reads the variable again. The ref parameter only makes sense if the method moves the value towards the newest reading's time, so the document probably had a use planned for it that never arrived. The evaluation results are in a similar position: each one is upper-cased into result, written for its own reading, and then forgotten.

The need follows from that. A report template, or code that reads the stream, can only learn how many readings passed by visiting each reading and grouping on NonLocalizedResult. The loop here already visits every reading and already holds that exact string, so this is the cheapest place to count, and the only place where the count is sure to match what is written.

I want the summary to be opt-in. One caller, the ENI import workflow, does new PONReportXmlGenerator().GenerateXml(reportInfo) and takes the stream, and what reads that XML further on may be strict about the elements it expects. A boolean property, IncludeSummary, false by default, leaves that call compiling and its output unchanged. An extra argument on GenerateXml would also work, but an optional one changes the compiled signature and an overload needs a second body or a forwarding method. A property fits an object that is created just before use, because an object initializer can set it.

For the counts I use a map from the upper-cased result to an int, filled in the loop right after result is computed. Named counters for pass, fail and warn would tie this class to a fixed list of evaluation values. The loop only relies on ToString today, so grouping by that string keeps working if a value is added. I choose SortedDictionary with an ordinal comparer because a plain Dictionary promises no enumeration order, and the document should not reorder its entries between runs or locales.

The summary goes into a PONSummary element after the readings and before PageNumber. It cannot come before the readings without a separate pass, since the totals are known only once the loop has ended and the writer goes forward only. Inside it are ReadingCount, LatestTimestamp, and one ResultCount element per distinct result. Each ResultCount carries Result through Localize and NonLocalizedResult as the raw string, the same pair of names a reading has, so a template can show one and test the other. Counts are formatted with the invariant culture because they are plain integers for a consumer to parse.

Take a report with three readings whose evaluations print as Pass, Pass and Warn, the newest taken on 4 March. At present the document has its three reading elements, and PageNumber follows directly; the 4 March value sits in resultTimestamp and is lost when the method returns. With IncludeSummary set, a PONSummary stands between them with ReadingCount 3, LatestTimestamp holding 4 March as FormatDate renders it, and two ResultCount entries: PASS with Count 2, then WARN with Count 1. With the property left alone, the three readings are still followed directly by PageNumber.

The empty report is the edge case that matters. With no readings the map stays empty and resultTimestamp stays at DateTime.MinValue. ReadingCount is then the sum over no values, which is 0, there are no ResultCount entries, and the date must not come out as a day in year 1, so I write -- for it. The same happens when readings exist but none carries a time: the count is right and the date is --. A result that no reading has gets no entry at all, so a consumer has to treat a missing entry as zero.

WriteReadings is private, so giving it a fourth parameter affects nobody outside the class. I fill the map whether or not the summary is wanted; one lookup and one store per reading is small next to the XML written for it, and a condition inside the loop would only add noise. The description at the top of the file should mention the optional element too, since it lists what the document contains. Whether the report templates should show the summary is a separate decision, and still has to be checked with whoever maintains them.

A test should pin down three things. With the property left at false, the output must contain no PONSummary. With it set to true, a mixed list must give a ReadingCount equal to the number of PONReading elements, per-result counts that add up to it, entries in ordinal order, and the newest time. With it set to true and an empty list, the summary must hold 0 and -- and nothing else.

@@ -2,8 +2,10 @@
  * Writes a PON report as a one-page XML document in memory, with the same root, header, JSON, date
  * and page layout as the loss report. WriteReadings flattens each PONReadingTuple into its
  * readings and writes one PONReading element per reading. Each element has power columns passed
- * through FormatReading, plus the evaluation result and its three threshold values. The stream is
- * flushed and left positioned at its end.
+ * through FormatReading, plus the evaluation result and its three threshold values. When
+ * IncludeSummary is set, a PONSummary element after the readings gives the number of readings, the
+ * latest reading time and the number of readings per evaluation result. The stream is flushed and
+ * left positioned at its end.
  */
 namespace EVTARA.FIT.FiberChek.Reports
 {
@@ -18,6 +20,10 @@
 
     public class PONReportXmlGenerator : OpticalReportXmlGenerator
     {
+        // When true, a PONSummary element is written after the readings. It is off by default, so
+        // consumers that do not know the element get the document without it.
+        public bool IncludeSummary { get; set; }
+
         public MemoryStream GenerateXml(IPONReportInfo info)
         {
             MemoryStream stream = new MemoryStream();
@@ -30,8 +36,15 @@
             xmlWriter.WriteElementString("JSONData", info.JSONData);
             xmlWriter.WriteElementString("Date", FormatDate(System.DateTime.Now));
 
+            // WriteReadings raises resultTimestamp to the newest reading's time and counts the
+            // readings per non-localized result. The ordinal sort keeps the summary's order the
+            // same in every locale.
             var resultTimestamp = System.DateTime.MinValue;
-            WriteReadings(xmlWriter, info.Readings, ref resultTimestamp);
+            var resultCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            WriteReadings(xmlWriter, info.Readings, ref resultTimestamp, resultCounts);
+
+            if(IncludeSummary)
+                WriteSummary(xmlWriter, resultTimestamp, resultCounts);
 
             xmlWriter.WriteElementString("PageNumber", "1");
             xmlWriter.WriteEndElement();
@@ -41,7 +54,8 @@
 
             return stream;
         }
-        private void WriteReadings(XmlTextWriter xmlWriter, IList<PONReadingTuple> readings, ref System.DateTime resultTimestamp)
+        private void WriteReadings(XmlTextWriter xmlWriter, IList<PONReadingTuple> readings, ref System.DateTime resultTimestamp,
+            SortedDictionary<string, int> resultCounts)
         {
             xmlWriter.WriteStartElement("PONReadings");
 
@@ -68,6 +82,12 @@
                 // NonLocalizedResult does not vary by locale, while Result gets the localized
                 // form.
                 var result = reading.ThresholdEval.ToString().ToUpperInvariant();
+
+                // A result seen for the first time leaves count at 0.
+                int count;
+                resultCounts.TryGetValue(result, out count);
+                resultCounts[result] = count + 1;
+
                 xmlWriter.WriteElementString("Result", result.Localize());
                 xmlWriter.WriteElementString("NonLocalizedResult", result);
                 xmlWriter.WriteElementString("ThresholdSet", reading.ThresholdSetName);
@@ -83,5 +103,27 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        // Writes the totals gathered by WriteReadings. Only results that occur get a ResultCount
+        // element, so a report without readings has none.
+        private void WriteSummary(XmlTextWriter xmlWriter, System.DateTime resultTimestamp, SortedDictionary<string, int> resultCounts)
+        {
+            xmlWriter.WriteStartElement("PONSummary");
+
+            xmlWriter.WriteElementString("ReadingCount", resultCounts.Values.Sum().ToString(CultureInfo.InvariantCulture));
+            // Without any dated reading the time is still DateTime.MinValue and prints as --.
+            xmlWriter.WriteElementString("LatestTimestamp", resultTimestamp > System.DateTime.MinValue ? FormatDate(resultTimestamp) : "--");
+
+            foreach(var resultCount in resultCounts)
+            {
+                xmlWriter.WriteStartElement("ResultCount");
+                xmlWriter.WriteElementString("Result", resultCount.Key.Localize());
+                xmlWriter.WriteElementString("NonLocalizedResult", resultCount.Key);
+                xmlWriter.WriteElementString("Count", resultCount.Value.ToString(CultureInfo.InvariantCulture));
+                xmlWriter.WriteEndElement();
+            }
+
+            xmlWriter.WriteEndElement();
+        }
     }
 }
